The filter in the server list dialog treats whatever is typed as one piece of text that must sit inside a single value. Typing "lab north" misses a server named "North 3" and described as "Main LAB", and a stray trailing space can empty the list. Please let the pattern hold several words, all of which must occur, in any order and in any of the server's searched values, still ignoring case. Double quotes should keep a phrase with spaces together, so a quote mark is no longer searched for literally. A blank pattern should show every server.

The filter today is a single substring test. Matches collects the name, the private address, the description, the public address of a routed server and the custom fields, and asks whether any one of them contains filterPattern as a whole, ignoring case. That works for one word. As soon as the user enters two, the space between them becomes part of the text to find, so both words have to stand next to each other, in that order, inside the same value.

That is awkward for this list, because what a user knows about a server is spread over several values. Take a server named "North 3" with the description "Main LAB", and the pattern "lab north". Under the present lines, neither "North 3" nor "Main LAB" contains the nine characters "lab north", so IndexOf gives -1 for both, and the server is hidden unless some other value happens to hold that text. Each word taken alone would find it. Adding a correct detail to the pattern therefore makes a correct server vanish, which is the reverse of what narrowing a list should do.

White space has the same effect without a second word. With "lab " and its trailing space, "Main LAB" no longer matches, since nothing follows the B. A pattern of just one space is not empty, so the Length check does not let it through, and only servers with a space in some value remain. Anyone on the way from one word to two passes through such a pattern, and the list may empty in between if the text box hands over each keystroke. I still have to check how its binding updates.

So I want the pattern read as terms separated by white space, with a server shown when every term is found in at least one of its values. For "lab north" the terms are "lab" and "north": the first is found in "Main LAB", the second in "North 3", and the server stays. For "lab " the only term is "lab", and the server stays as well. A pattern of spaces yields no terms, and no terms means every server, the same rule the empty pattern has now.

Requiring all terms rather than any of them is the deliberate choice. With any, each further word would lengthen the list, and this dialog exists to get down to one server to select. It also gives a useful guarantee: if a pattern without quote marks matches today, one value contains it whole, hence contains each of its words, hence the server still matches. For such patterns the new rule can only show more than before, never less, so nobody loses a search that already works.

The simpler route would be to join all values into one string and search that. It does not help with word order, and it could report a match that straddles the end of one value and the start of the next. Calling Split on white space and stopping there is nearly enough, but it takes away something the present filter can do, namely search for an exact phrase. If "main lab" finds too much once the words are independent, the user needs a way back.

Double quotes are that way back. Inside them white space belongs to the term, so "main lab" in quotes is one term and behaves as the unquoted pattern does now. I let a quote mark simply switch between the two modes and drop it from the term. An unclosed quote then runs to the end of the pattern, which is the sensible reading while a phrase is still being typed, and a pair with nothing between it adds no term. A quoted single space remains a real term for whoever wants one.

The price is that a quote mark can no longer be searched for. A pattern such as 19" rack is looked up literally today; afterwards the mark opens a phrase, the term is 19 rack, and a description that really contains the mark is not found by it. I accept that, because quote marks in server names and descriptions are probably rare and the plain 19 or rack still finds such a server. An escape rule would be one more thing to explain in a plain filter box. The task states the change openly.

Splitting belongs in the FilterPattern setter and not in Matches. The view calls its filter once per server, while the pattern changes only in the setter, so the terms can be worked out there and kept in a field beside the raw text. The order matters: the terms have to be replaced before Servers.Refresh runs, or the view would be filtered by the previous terms. The existing rule that the refresh comes before the change notice stays as it is.

The getter must keep returning the text exactly as it was set. The dialog's text box is bound to FilterPattern, and a normalised string coming back through the change notice could swallow the space the user has just typed. Null still becomes an empty string before anything is split, so the splitting code never meets null. The caller that resets the pattern to string.Empty gets an empty term list and thus the full list, as it does now.

In Matches the early return moves from the length of the pattern to the number of terms. That one condition covers the empty pattern, the blank one and the empty pair of quotes together. Which values are searched does not change, and nulls are still skipped; I only give the gathering its own method so that the matching line states the rule and nothing else. Since several terms now run over the same values, I put them into a list once per server instead of building the sequence again for each term.

The term list starts out empty, so a fresh view model shows everything before any pattern has been set. That agrees with filterPattern starting as string.Empty, and because both are field initialisers they are in place before any filter call. The comments also need attention: the class summary says the pattern itself is contained in a shown value, and the note in the setter ties "show every server" to an empty string. Both would mislead a reader afterwards, so they have to describe terms, and the file header should mention the splitting too.

Tests can go through FilterPattern and the Servers view alone. With the "North 3" and "Main LAB" server I would pin that "lab north" and "north lab" both keep it, that "lab south" hides it when no value holds "south", and that "lab " and a lone space keep it. For quotes, the phrase "main lab" keeps it, "lab main" in quotes hides it, and the unquoted "lab main" keeps it. An unclosed quote before main lab should act like the closed one. Finally, a null pattern should read back as empty and show every server.

@@ -1,6 +1,7 @@
 /*
  * Backs the server list dialog. Servers added by AddServers are shown through a ListCollectionView
- * whose filter is Matches, and changing FilterPattern refreshes that view. OK is allowed only
+ * whose filter is Matches. Changing FilterPattern splits the pattern into terms and refreshes
+ * that view; a server is shown when every term occurs in one of its values. OK is allowed only
  * while a server is selected; OK and Cancel both end in the Close event with the dialog result,
  * and ChangeEms raises ShowEmsProvider. SetCustomFieldDescriptors stores the custom columns in
  * position order and tells the window to rebuild its columns.
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -17,8 +19,9 @@
 namespace Ixdalin.Vms.Client.Shared.Authentication.ManagementServerList.Wpf
 {
     /// <summary>
-    /// The list of servers the enterprise management server knows, filtered by a pattern that any
-    /// shown value of a server may contain (case-insensitive).
+    /// The list of servers the enterprise management server knows, filtered by a pattern of one or
+    /// more terms. A server is shown when every term is contained in some shown value of it
+    /// (case-insensitive); different terms may be found in different values.
     /// </summary>
     public class ManagementServerListViewModel : ViewModelBase
     {
@@ -33,6 +36,10 @@
         private Visibility isInProgress = Visibility.Hidden;
         private ManagementServer selectedManagementServer;
         private string filterPattern = string.Empty;
+        /// <summary>
+        /// The terms of filterPattern, split once per change because Matches runs for every server.
+        /// </summary>
+        private IList<string> filterTerms = new List<string>();
 
         public ManagementServerListViewModel()
         {
@@ -85,13 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// The text the user typed, kept unchanged. White space separates terms; double quotes keep
+        /// a phrase with white space together as one term.
+        /// </summary>
         public string FilterPattern
         {
             get { return filterPattern; }
             set
             {
-                // Null becomes empty, which Matches treats as "show every server".
+                // Null becomes empty, which has no terms, and Matches treats that as "show every
+                // server".
                 filterPattern = value ?? string.Empty;
+                // Split before the refresh, which already filters by the new terms.
+                filterTerms = SplitIntoTerms(filterPattern);
                 // Refreshed before the change notice, so the list is already filtered when
                 // listeners hear of the new pattern.
                 Servers.Refresh();
@@ -124,19 +138,68 @@
 
         private bool Matches(ManagementServer server)
         {
-            // An empty pattern keeps every server.
-            if (filterPattern.Length == 0)
+            // A pattern without terms (empty or blank) keeps every server.
+            if (filterTerms.Count == 0)
             {
                 return true;
             }
 
-            // Searches the name, the private address, the description, the public address of a
-            // routed server (null for any other server) and every custom field, skipping nulls and
-            // ignoring case; for example, the pattern "lab" matches a server described as "Main
-            // LAB".
+            // Every term has to be found, ignoring case, but each may be found in another value;
+            // for example, the pattern "lab north" matches a server named "North 3" and described
+            // as "Main LAB".
+            var values = GetSearchedValues(server).ToList();
+            return filterTerms.All(term => values.Any(value => value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The name, the private address, the description, the public address of a routed server
+        /// (null for any other server) and every custom field, without the nulls.
+        /// </summary>
+        private static IEnumerable<string> GetSearchedValues(ManagementServer server)
+        {
             return new[] { server.ServerDisplayName, server.PrivateAddress, server.Description, (server as RoutedManagementServer)?.PublicAddress }
                 .Concat(server.CustomFields)
-                .Any(value => value != null && value.IndexOf(filterPattern, StringComparison.OrdinalIgnoreCase) >= 0);
+                .Where(value => value != null);
+        }
+
+        /// <summary>
+        /// Splits a pattern at white space outside double quotes. The quotes themselves are dropped,
+        /// and a quote that is not closed yet reaches to the end of the pattern.
+        /// </summary>
+        private static IList<string> SplitIntoTerms(string pattern)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            var isQuoted = false;
+            foreach (var character in pattern)
+            {
+                if (character == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (char.IsWhiteSpace(character) && !isQuoted)
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(character);
+                }
+            }
+
+            // The last term has no separator after it.
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddTerm(IList<string> terms, StringBuilder term)
+        {
+            // Repeated white space and empty quotes leave nothing to add.
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+                term.Clear();
+            }
         }
 
         private void OnClose(bool dialogResult)
